The project list can only be read whole. The build plugin's service hands back every project without conditions, so any screen that needs only usable ones, such as those with a site right, a certain CAD module or folder access, has to sort them out itself. That matters because a project may have no site right, while the box settings call needs one. Let callers ask for projects by starred state, blocked state, site right, folder access and modules, in any combination. The full list must keep working as today, and existing service implementations must not need changing.

GetAllProjects takes no arguments and returns a List<IProject>. A caller therefore has no way to say which projects it is interested in. Whatever the implementation returns is what it gets, and every narrowing step falls to the code that receives the list.

The need is clearest where two parts of this contract meet. IProject.SiteRightId is an int?, while GetBoxSettings takes a plain int siteRightId. So a project straight out of the list may not be usable for box settings at all, and nothing in the contract helps a caller separate the usable ones. Each caller has to remember that condition and write it out, and one that forgets finds out only when it meets a project with a null value.

Take three projects. The first has SiteRightId 12 and is not blocked, the second has SiteRightId 30 and is blocked, and the third has a null SiteRightId and is not blocked. Today GetAllProjects gives a caller all three. Reading SiteRightId.Value on the third throws an InvalidOperationException before GetBoxSettings is even reached. With a filter that has ExcludeBlocked and RequireSiteRight set, GetProjects returns only the first, and its 12 can go to GetBoxSettings without any further check.

I want the conditions in one small class, ProjectListFilter, with one property per condition. A method with four booleans and a module list as parameters would be hard to read at the call site, and each later condition would alter its signature. With properties, a caller names just the conditions it cares about, and a new filter with nothing set keeps every project. All the booleans are phrased so that false means no condition, which makes that default hold without any setup.

The obvious place for the method is IBuildService itself, but a new member there has to be supplied by every implementer. The service classes PririLorService and BuildService carry these operations as public methods today, and probably both implement the interface, so a new required member would break them for something neither needs to know about. Filtering is the same work whoever supplies the list, so it does not belong in each implementation.

A default body on an interface member would avoid that breakage, but it needs runtime support that a plugin loaded into a host application does not always have. I would have to check the target frameworks first. An extension method gives the same call syntax on any target, so BuildServiceProjectExtensions.GetProjects takes an IBuildService and a ProjectListFilter and builds on GetAllProjects. Sending the conditions to the server is the other route, but that would change the exchange with it, which goes far beyond what is wanted here.

I name the method GetProjects rather than adding another GetAllProjects. The header comment describes overload pairs in which implementers must supply both forms, and an extension under the same name would look like one more pair with that duty attached. A separate name also reads better, since a narrowed list is no longer all projects. The header comment gets a sentence saying that implementers supply nothing for it.

The test for one project lives in ProjectListFilter.Matches, and GetProjects only applies it with Where and ToList. That lets a caller that already holds a list, or a single project, ask the same question without fetching again. It also keeps the order in which GetAllProjects returns the projects, and the caller receives a new list, so the list returned by the service is not altered by the filtering. This uses System.Linq, which becomes a new import.

Modules need one decision: whether several required modules mean any of them or all of them. I choose all, because every other condition also narrows and the conditions are joined with and. If a project holds modules A and B, requiring A keeps it, requiring A and B keeps it, and requiring A and C drops it. An empty RequiredModules list keeps it too, since All over nothing is true. In that case project.Modules is not touched either, so a filter that sets only booleans never depends on how the module list is filled.

A few limits are deliberate. The blocked condition is about what a caller wants in a list and decides nothing about access. GetProjects makes one GetAllProjects call each time, so it costs what reading the list costs now plus a pass over it. If no project matches, the result is an empty list. RequireSiteRight asks only whether SiteRightId has a value, not whether the number is valid, so a project with 0 is kept.

The comments have to carry the link between these parts. GetAllProjects should say that it takes no conditions and point to the narrowed form. GetBoxSettings and IProject.SiteRightId should both mention RequireSiteRight, because that is where someone runs into the mismatch between int and int?. The IProject summary should list the members the filter reads, so that whoever changes one of them knows the filter depends on it. No existing signature changes, so present calls to GetAllProjects compile and return what they return now.

A test can use a stub service that returns a fixed list. It should pin down that a new filter returns every project in the same order, that each boolean on its own drops exactly the projects it names, and that the three-project example leaves only the one with 12. For modules it should cover an empty requirement, one match, and two required modules of which the project has only one. A last case should set conditions that each match some project but never the same one, and expect an empty list, which proves that they are joined with and.

@@ -4,8 +4,11 @@
  * Many members come in overload pairs. One form is keyed by a project RPC_ID. The other takes
  * different context, such as a user GUID, a language hash or a building model id. Implementers
  * must supply both forms.
+ * GetProjects, which narrows the project list, is an extension method further down. It works on
+ * the list from GetAllProjects, so implementers supply nothing for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Client.Build.Models;
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -15,12 +18,20 @@
 
 public interface IBuildService
 {
+    /// <summary>
+    /// Takes no conditions. BuildServiceProjectExtensions.GetProjects returns the same list
+    /// narrowed by a ProjectListFilter.
+    /// </summary>
     List<IProject> GetAllProjects();
 
     IProject GetProject(RPC_ID projectId);
 
     List<BoxFolder> GetFolders();
 
+    /// <summary>
+    /// Needs a site right id, which IProject.SiteRightId may lack. Projects read with
+    /// ProjectListFilter.RequireSiteRight set always have one.
+    /// </summary>
     IBoxSettings GetBoxSettings(int siteRightId);
 
     Language GetLanguage();
@@ -95,7 +106,8 @@
 
 /// <summary>
 /// A project summary. SiteRightId and SiteId are nullable, so a project may lack either, and
-/// Modules holds CadModule values.
+/// Modules holds CadModule values. ProjectListFilter reads IsStarred, IsBlocked, SiteRightId,
+/// Modules and HasFolderAccess.
 /// </summary>
 public interface IProject
 {
@@ -111,6 +123,10 @@
 
     bool IsMfaRequired { get; set; }
 
+    /// <summary>
+    /// Null when the project has no site right. ProjectListFilter.RequireSiteRight leaves such
+    /// projects out.
+    /// </summary>
     int? SiteRightId { get; set; }
 
     List<CadModule> Modules { get; set; }
@@ -119,3 +135,67 @@
 
     bool HasFolderAccess { get; set; }
 }
+
+/// <summary>
+/// Conditions for narrowing the project list. A new filter has no condition set and keeps every
+/// project. When several conditions are set, a project must meet all of them.
+/// </summary>
+public class ProjectListFilter
+{
+    /// <summary>
+    /// Keeps only projects whose Modules contain every module listed here. Empty means no condition.
+    /// </summary>
+    public List<CadModule> RequiredModules { get; set; } = new List<CadModule>();
+
+    /// <summary>
+    /// Keeps only projects that are starred.
+    /// </summary>
+    public bool StarredOnly { get; set; }
+
+    /// <summary>
+    /// Leaves out projects that are blocked.
+    /// </summary>
+    public bool ExcludeBlocked { get; set; }
+
+    /// <summary>
+    /// Keeps only projects that have a SiteRightId.
+    /// </summary>
+    public bool RequireSiteRight { get; set; }
+
+    /// <summary>
+    /// Keeps only projects with folder access.
+    /// </summary>
+    public bool RequireFolderAccess { get; set; }
+
+    /// <summary>
+    /// Tells whether the project meets every condition that is set.
+    /// </summary>
+    public bool Matches(IProject project)
+    {
+        if (StarredOnly && !project.IsStarred)
+            return false;
+
+        if (ExcludeBlocked && project.IsBlocked)
+            return false;
+
+        if (RequireSiteRight && !project.SiteRightId.HasValue)
+            return false;
+
+        if (RequireFolderAccess && !project.HasFolderAccess)
+            return false;
+
+        return RequiredModules.All(module => project.Modules.Contains(module));
+    }
+}
+
+public static class BuildServiceProjectExtensions
+{
+    /// <summary>
+    /// Returns the projects from GetAllProjects that match the filter, in the same order. The
+    /// result is a new list, empty when no project matches.
+    /// </summary>
+    public static List<IProject> GetProjects(this IBuildService buildService, ProjectListFilter filter)
+    {
+        return buildService.GetAllProjects().Where(filter.Matches).ToList();
+    }
+}
